The server list gives no hint about which rows the manage screen can actually open. Rows whose host is a name rather than a numeric address look exactly like editable rows, and selecting one only plays the refusal sound. Repeated servers.txt entries that point at the same server also look like ordinary rows, so nothing suggests deleting them.

Each row should show its state before the user acts on it. Host names and repeated hosts need their own colours in the host column. A row with no host should show nothing there. Selecting a row should accept and refuse exactly the same rows as today.

The menu keeps the parsed `LocalServerList` in `servers`. `DrawItemAt` draws each row the same way: the friendly name is right-aligned on the left and `entry.host` is left-aligned in Silver in a 130-wide box starting at x 12. The delete icon follows at 158. The add entry is the only exception: it gets a Jasmine label and no host or icon. Whether a row can be edited is decided only when it is selected. `SelectItemAt` runs `IPAddress.TryParse(entry.host, out _)` on the chosen row, and on failure it plays `NavNegativeSound` and returns false. So the rule that the manage screen edits numeric addresses only is enforced but never shown, and a user learns it only by pressing select and hearing the refusal.

The second gap is repetition. Nothing in the menu compares one row's host with another's. Two rows that reach the same server look like two different servers. The delete marking already exists, so telling the user which row is redundant is all that is missing to make clean-up easy.

I want the state of every row worked out once, right after the list is read, instead of every frame while drawing. `Load` is already the single place where `servers` is replaced, both at construction and when `Update` sees `managing.IsExiting`. It is the natural place for the computation. A small private enum fits the row state: the add entry, a numeric address the manage screen can edit, a host name it cannot edit, and an empty or whitespace host. A separate bool array holds the duplicate flag. Keeping it separate matters because a duplicate can be an editable row or a named row. A repeated numeric row is still editable, and that is exactly how a user would fix it, so duplication must not replace editability in one combined value.

Duplicate detection treats the two kinds of host differently. Numeric hosts are compared as parsed `IPAddress` values in a `HashSet<IPAddress>`. Two spellings that parse to equal addresses then count as the same server, and `IPAddress` already supplies value equality and hashing. Host names are compared as strings with `StringComparer.OrdinalIgnoreCase`, because name lookup does not care about case. Only the second and later occurrences are flagged, so the first row for a server keeps its normal colour and the repeats stand out. Blank hosts are never flagged as duplicates. An empty row is a different problem from a repeated one, and treating every blank row as a copy of the first would be misleading.

I deliberately parse `entry.host` exactly as it stands, without trimming. `SelectItemAt` today passes the raw string to `IPAddress.TryParse`. If I trimmed before parsing, a host with stray spaces might start counting as editable and reach the manage screen when today it is refused. The task asks for the same accept/refuse behaviour, so the parse input stays identical. Only the blank check uses `string.IsNullOrWhiteSpace`. That is safe because a null or whitespace string never parses as an address, so such rows were already refused and stay refused.

The alternative the code itself suggests is to keep calling `IPAddress.TryParse` in `DrawItemAt` for colouring, next to the existing call in `SelectItemAt`. That would handle editability but not duplicates, because those need the whole list, and rebuilding hash sets per drawn row every frame is wasteful. It would also keep two copies of the editability rule, which could drift apart. With a cached state, `SelectItemAt` reads the same array the drawing uses. The colour and the refusal sound then cannot disagree.

Caching by position has one catch. The delete modal is handed `servers` and the entry and removes the entry itself, behind this menu's back. `Update` already reacts to this by dropping `toDelete` when `servers.Contains` fails. After such a removal the row arrays are one longer than the list, and every index after the removed row is shifted. Any stored per-row array has this problem. I handle it with a small `EnsureRowStates` check that recomputes when the cached length differs from `servers.Count`. The only things that change the list are the delete modal, which shrinks it, and `Load`, which recomputes anyway, so a length mismatch reliably signals a stale cache. I call the check at the end of `Update`, at the start of `DrawItemAt`, and in `SelectItemAt` after the range check. A draw or a select that lands between the removal and the next `Update` then still reads correct states and never indexes past the end.

For colours I stay with the `NESColors` values this file already uses. Editable hosts keep Silver, so the common case looks as it does now. Host names get ColumbiaBlue, which reads as "present but not editable here". Duplicates get Coquelicot, the colour of the delete icon beside them, which points to the action that resolves them. The duplicate colour wins over the other two because it is the more useful thing to know. A blank row skips the host draw entirely. Drawing an empty or whitespace string showed nothing anyway, and skipping it also avoids handing a null host to `DrawAlignedString`. Labels, the alternating background, the icon position and the caret offsets stay as they are.

Take a list with three servers and the add entry. Row 0 holds a numeric address, row 1 holds a host name, and row 2 holds the same numeric address as row 0, written so that it parses to an equal `IPAddress`. Today all three hosts draw in Silver. Selecting row 0 or row 2 opens the manage screen, and selecting row 1 plays `NavNegativeSound` and returns false. With the new lines, row 0 draws Silver, row 1 draws ColumbiaBlue and row 2 draws Coquelicot. Selecting behaves exactly as before: rows 0 and 2 are `Editable` and open the manage screen, and row 1 is `Named` and is refused with the same sound.

Now delete row 0 from that list through the modal. The list shrinks to three entries while the arrays still have four. The next `EnsureRowStates` call sees the mismatch and recomputes. The former row 2 becomes row 1, and since its address is now the first occurrence, it draws in Silver again. Without the length check, row 1 would keep reading the old `Named` state and a select on it would be wrongly refused. This is the case a test should pin down, together with case-insensitive name matching and the rule that blank rows are never flagged as duplicates.

Other parts stay as they are. The add entry is still found by `IsAddEntry` and still opens the manage screen with null. The range check and the `managing != null` guard run before any state is read. The deletion mark, its toggling in `CustomInput`, and its clearing in the navigation callbacks do not touch the new arrays. The cache needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`. `System.Net` stays in use through the parsing. The class summary and the comment at the refusal both need rewording, so they describe the colours and name blank rows alongside host names.

Callers see nothing new. The constructor signature, the `IDrawableGameMenuHost` members and `ExitToParentMenu` keep their shape, so the lobby's `new ServerListMenu(uiContext, localGameMenu, this)` works as before. Only the host column's colours and the empty cell for blank rows are visible to users.

@@ -1,4 +1,6 @@
 // The game's server list (the lobby's Server List item): the servers of servers.txt, to add, edit or delete.
+using System;
+using System.Collections.Generic;
 using System.Net;
 using Common;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Lobby submenu listing the servers from LocalServerList. Its last entry is "Add server". Left
-	/// or right marks a row, and selecting the marked row asks to delete it.
+	/// or right marks a row, and selecting the marked row asks to delete it. The host column shows what
+	/// selecting a row can do: host names, which cannot be edited here, and hosts repeated from an
+	/// earlier row are drawn in their own colours.
 	/// </summary>
 	class ServerListMenu : IDrawableGameMenuHost, ISubMenu
 	{
@@ -25,6 +29,24 @@
 		private ServerEntry toDelete;
 		private ManageServerScreen managing;
 
+		/// <summary>What selecting a row can do, worked out from its host when the list is read.</summary>
+		private enum RowState
+		{
+			/// <summary>The "Add server" entry.</summary>
+			Add,
+			/// <summary>A numeric address, which ManageServerScreen can edit.</summary>
+			Editable,
+			/// <summary>A host name, which ManageServerScreen cannot edit.</summary>
+			Named,
+			/// <summary>No host at all, or only whitespace.</summary>
+			Blank,
+		}
+
+		// Indexed like servers; see ComputeRowStates. A duplicate row reaches the same server as an
+		// earlier row, whatever its state.
+		private RowState[] rowStates;
+		private bool[] duplicateRows;
+
 		public ServerListMenu(UIContext ui, GameMenu gameMenu, LobbyScreen parent)
 		{
 			this.ui = ui;
@@ -38,10 +60,65 @@
 			// A reload always clears the deletion mark, since the old entry objects are replaced.
 			servers = LocalServerList.Load(ui.definitions, ui.localSettings.language, Symbols.Local, false);
 			toDelete = null;
+			ComputeRowStates();
 		}
 
 		// The last entry of a writable list is "Add server".
 		private bool IsAddEntry(int itemIndex) => itemIndex == servers.Count - 1;
+
+		private void ComputeRowStates()
+		{
+			int count = servers.Count;
+			rowStates = new RowState[count];
+			duplicateRows = new bool[count];
+			var seenAddresses = new HashSet<IPAddress>();
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (IsAddEntry(i))
+				{
+					rowStates[i] = RowState.Add;
+					continue;
+				}
+
+				// The host is parsed exactly as stored, as SelectItemAt always has, so the rows it
+				// accepts stay the same.
+				var host = servers[i].host;
+				if (string.IsNullOrWhiteSpace(host))
+				{
+					// Blank rows are never duplicates of one another.
+					rowStates[i] = RowState.Blank;
+				}
+				else if (IPAddress.TryParse(host, out var address))
+				{
+					rowStates[i] = RowState.Editable;
+					duplicateRows[i] = !seenAddresses.Add(address);
+				}
+				else
+				{
+					rowStates[i] = RowState.Named;
+					duplicateRows[i] = !seenNames.Add(host);
+				}
+			}
+		}
+
+		// The row states are indexed by position, so they go stale when the delete modal removes an
+		// entry from servers; a change in length is the sign to work them out again.
+		private void EnsureRowStates()
+		{
+			if (rowStates == null || rowStates.Length != servers.Count)
+				ComputeRowStates();
+		}
+
+		// A repeated host takes the delete icon's colour; a host name is told apart from an
+		// editable address.
+		private Color HostColor(int itemIndex)
+		{
+			if (duplicateRows[itemIndex])
+				return NESColors.Coquelicot;
+			return rowStates[itemIndex] == RowState.Named ? NESColors.ColumbiaBlue : NESColors.Silver;
+		}
 
 		public bool IsActive => true;
 		public Position Position => parent.Position;
@@ -80,12 +157,15 @@
 			// removed it.
 			if (toDelete != null && !servers.Contains(toDelete))
 				toDelete = null;
+
+			EnsureRowStates();
 		}
 
 		public Position DrawItemAt(int itemIndex, ref Position itemPosition, Position offset, CustomDrawContext drawContext, bool blink)
 		{
 			var language = drawContext.localSettings.language;
 			var entry = servers[itemIndex];
+			EnsureRowStates();
 			var isAdd = IsAddEntry(itemIndex);
 			// Rows step down 12 units from 183 at the top of the page. With pageStart 0, item 2
 			// gives top = 183 - 24 = 159.
@@ -102,7 +182,8 @@
 
 			if (!isAdd)
 			{
-				drawContext.DrawAlignedString(drawContext.defaultFont, entry.host, new Rectangle(12, -top, 130, 12), CustomDrawContext.Alignment.Left, NESColors.Silver, false);
+				if (rowStates[itemIndex] != RowState.Blank)
+					drawContext.DrawAlignedString(drawContext.defaultFont, entry.host, new Rectangle(12, -top, 130, 12), CustomDrawContext.Alignment.Left, HostColor(itemIndex), false);
 				parent.delete.CurrentFrame.Draw(drawContext, new Position(158, top + 1, 0), false, NESColors.Coquelicot);
 				if (entry == toDelete)
 					ret.X = 150;
@@ -118,6 +199,7 @@
 			// Ignored while a manage screen is open, so only one can exist at a time.
 			if (itemIndex < 0 || itemIndex >= servers.Count || managing != null)
 				return false;
+			EnsureRowStates();
 
 			var entry = servers[itemIndex];
 			if (entry == toDelete)
@@ -133,9 +215,10 @@
 				// The add entry opens the manage screen with null, which creates a new server
 				// rather than editing one.
 				bool managingExisting = !IsAddEntry(itemIndex);
-				if (managingExisting && !IPAddress.TryParse(entry.host, out _))
-				{
-					// ManageServerScreen edits numeric addresses only.
+				if (managingExisting && rowStates[itemIndex] != RowState.Editable)
+				{
+					// ManageServerScreen edits numeric addresses only, so host names and blank rows
+					// are refused.
 					audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
 					return false;
 				}
